On a desktop build the player token can only be moved with the mouse: every step needs a click beside the token, which is tiring on a long walk and leaves keyboard players with nothing. Please let the arrow keys and WASD move the player as well. One key press should give one cell in that direction, under the same walkability rules and with the same marker feedback as a tap. Keys must do nothing when the player is out of MP, even in mid-walk, or while the user is typing in a text field. Tap and click behaviour must stay as it is.

Update knows only one kind of input, the pointer. Its own summary says it handles presses and releases, and that a release after a recorded press ends in ClickMove. On a phone that is natural, but with a keyboard there is no way to take a step at all, and every cell costs another aimed click next to the token.

The movement underneath does not really need a pointer. ClickMove uses the mouse position only to choose a neighbouring point, which it stores in NextTarget as the player's position plus or minus one cellSize on one axis. From the comment about projecting the step point onward, it works from NextTarget alone. MoreClick has the same shape: it fills NextTarget and then builds its ray from it. A key press already names its direction, so it can supply that point directly and join at the second half.

So I cut both methods at that seam. ClickMove ends by calling StartStep with NextTarget, and MoreClick ends by calling RetargetStep with it. The bodies after the seam stay where they are and simply become the bodies of the two new methods. Since the parameter is also called NextTarget, the ray lines do not change, and a tap passes through the same statements in the same order as before. That includes the case where the pointer sits exactly on the player and NextTarget is still zero.

I considered calling AutoMove with the neighbouring grid cell, since it already takes coordinates and other code uses it to send the player to a cell. It is meant for directed walks, though, and it probably has its own marker handling and no walkability answer for a blocked neighbour. A key press should feel like a tap, so it should share the tap's path. Faking a mouse position for ClickMove would be worse: it would send a known direction through screen space only to guess it back.

I also considered reading held keys, so that the token keeps walking. That needs a reliable sign that the previous step has finished. Without one, a held key would restart the step on every frame, and StartStep drops the current path each time, so the token might never get going. One step per press, read with GetKeyDown, avoids this and matches how a tap works. Continuous walking can come later if it is wanted.

Standing and moving need different treatment, as they do for taps. KeyMove uses the facing and the "_stop" suffix to tell them apart. When the player stands, it stops the CountLine coroutine, sends E_GameLineClear and calls StartStep, so a drawn route does not linger after a keyboard step. When the player is moving, or has halted but the idle clip has not begun, it calls RetargetStep, which changes the goal without starting over from rest.

MP is the one place where I want keys to be stricter than taps. The comment on hasMp says that input is ignored while standing still, so a tap made in mid-walk is not covered by it. I know that the map UI sets hasMp to false and also switches the path-finding behaviour off, which looks like an attempt to halt the player. RetargetStep would switch path-finding on again, so a key pressed just after that could carry the player on with no MP. KeyMove therefore checks hasMp before either branch, and I extend the field's comment to say so. Taps keep their present rule.

Typing needs a guard too, because W, A, S and D are ordinary letters. Pointer input is dropped when it lands on UI, but a key has no position, so that test says nothing useful about it. IsTypingInUI asks the event system for the selected object and returns true only if that object has a focused InputField. Blocking keys whenever anything is selected would be simpler, but a button can stay selected after it is clicked, and the keys would then seem dead until the user clicked elsewhere. An open panel without a text field does not block keys by itself. Panels that should freeze the player probably lock movement already, and that still has to be checked.

KeyMove runs only in frames with neither a press nor a release, as the else branch of the pointer block. This keeps a key from swallowing half of a click: if both arrive in one frame, the pointer wins and its bookkeeping is untouched. If two step keys go down together, GetKeyStep tests left, right, up and down in that order, so horizontal beats vertical, in line with ClickMove resolving ties on x.

Take a player standing at (0,0) with a cellSize of (1,1) and enough MP. At present, pressing the right arrow does nothing, because no pointer event occurs. With the new lines GetKeyStep returns (1,0,0), KeyMove adds it to the position and StartStep receives x = 1, y = 0. That is the same map point a click to the right at (3,-1) produces, since the distance of 3 on x outweighs 1 on y. Pressing S gives (0,-1,0) and so the cell below. With hasMp false, both presses return before anything moves.

There is one difference in depth. ClickMove builds its point with the z of the pointer's world position, while a key uses the player's own z. Both are projected to the screen and cast back onto the z = 0 plane, so with an orthographic camera facing the map x and y come out equal. A tilted or perspective camera could shift the point slightly, but the map is flat and the camera is probably orthographic.

A test should pin down that each key moves currLocal by exactly one cell on the right axis, that a key toward a blocked cell leaves it unchanged, and that hasMp set to false stops keys both at rest and in mid-walk. It should also show that letters typed into a focused InputField move nothing and that a click still steps as before. I would check by hand that no other component in the scene already listens to the arrow keys or WASD, because that would give them a double effect.

@@ -1,6 +1,7 @@
 /*
  * Drives the player token on a tile map. Update turns a tap or click into a one-cell step toward
- * the pointer and hands it to the path-finding behaviour. FixedUpdate follows that path, picks a
+ * the pointer, or an arrow key or WASD press into a one-cell step in that direction, and hands it
+ * to the path-finding behaviour. FixedUpdate follows that path, picks a
  * facing animation from the velocity and, on each grid-cell change, lets map objects and monsters
  * react, reduces MP, clears fog and toggles the treasure button. Stop is the shared way to halt:
  * it clears the path, zeroes velocity and snaps to a position, and monster encounters call it too.
@@ -62,7 +63,8 @@
 
 
     /// <summary>
-    /// While false, new presses and releases made while standing still are ignored by Update.
+    /// While false, new presses and releases made while standing still are ignored by Update. Step
+    /// keys are ignored as well, even while moving.
     /// </summary>
     public bool hasMp = true;
 
@@ -180,6 +182,7 @@
     /// a release either stops the player or counts as another click handled by MoreClick, and the
     /// frame ends there. Otherwise, input over UI or with no MP is dropped. A press records
     /// whenDown, and a release after a recorded press clears the drawn line and calls ClickMove.
+    /// A frame with neither a press nor a release checks the step keys through KeyMove.
     /// </summary>
     void Update()
     {
@@ -205,6 +208,10 @@
             if (IsPointerOverUIObject())
             { return; }
         }
+        else
+        {
+            KeyMove();
+        }
         if (isPress) { whenDown = 0; }
 
         if (bDown)
@@ -228,6 +235,53 @@
     }
 
 
+
+    /// <summary>
+    /// Gives a step key the same one-cell step as a tap. At rest the drawn line is cleared and a
+    /// new step starts; while moving, or before a stop animation plays, only the target changes.
+    /// </summary>
+    private void KeyMove()
+    {
+        Vector3 keyStep = GetKeyStep();
+        if (keyStep == Vector3.zero) { return; }
+        // MP is checked in both cases, so a key cannot restart a player halted for lack of MP.
+        if (!hasMp || IsTypingInUI()) { return; }
+
+        if (m_dir != eAnimDir.Stay || !animaName.Contains("_stop"))
+        {
+            RetargetStep(transform.position + keyStep);
+        }
+        else
+        {
+            StopCoroutine("CountLine");
+            MVC.SendEvent("E_GameLineClear");
+            StartStep(transform.position + keyStep);
+        }
+    }
+
+    /// <summary>
+    /// One-cell offset for the arrow key or WASD key pressed in this frame, or Vector3.zero when
+    /// there is none. Horizontal keys win over vertical ones.
+    /// </summary>
+    private Vector3 GetKeyStep()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) { return new Vector3(-cellSize.x, 0, 0); }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) { return new Vector3(cellSize.x, 0, 0); }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) { return new Vector3(0, cellSize.y, 0); }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) { return new Vector3(0, -cellSize.y, 0); }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// True while a text field has the keyboard focus, so typed letters do not move the player.
+    /// </summary>
+    private bool IsTypingInUI()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) { return false; }
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 
     /// <summary>
     /// 移动到指定格子
@@ -289,6 +343,15 @@
             }
         }
 
+        StartStep(NextTarget);
+    }
+
+    /// <summary>
+    /// Starts a step from rest toward the cell at NextTarget, dropping the current path. Shared by
+    /// ClickMove and KeyMove.
+    /// </summary>
+    private void StartStep(Vector3 NextTarget)
+    {
         // The step point is projected to the screen and cast onto the z = 0 plane, so the
         // walkability test and the path target lie on the map plane.
         Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(NextTarget));
@@ -349,6 +412,15 @@
                 NextTarget = new Vector3(this.transform.position.x, this.transform.position.y, worldPos.z) + new Vector3(0, -cellSize.y, 0);
             }
         }
+        RetargetStep(NextTarget);
+    }
+
+    /// <summary>
+    /// Points a movement already under way at the cell at NextTarget, keeping path and velocity.
+    /// Shared by MoreClick and KeyMove.
+    /// </summary>
+    private void RetargetStep(Vector3 NextTarget)
+    {
         Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(NextTarget));
         Plane plane = new Plane(Vector3.forward, Vector3.zero);
         float enter = 0.0f;
